When a consign show-info reply arrives there is no compact way to log what it contains. Today a bad page, with the list missing or the window running past total_count, is noticed only when the consign page shows wrong. Logs need a one-line summary that also flags these cases.

This class is a plain protobuf-net and XmlSerializer contract. It has ret_code, start_index, total_count, consign_list and show_consign_id, plus a protobuf-net extension object. The trade handler probably reads it with ReadPB and checks `1 != param.ret_code`. It then hands start_index, total_count and consign_list to the consign manager. When that page looks wrong there is nothing to log except the fields one by one. The consign_list setter also accepts null, which is then passed straight on. So the reply itself is the right place to describe its own state and to say when that state looks wrong.

I want one public method that returns a single line. I don't want to override ToString. Other code may already print these objects, and I don't want to change that output silently. The summary is built with string.Format under CultureInfo.InvariantCulture, so the numbers look the same on every client locale. That needs a new `using System.Globalization;`. Serialization is not affected, because neither protobuf-net nor XmlSerializer looks at methods. No tags, attributes or defaults change.

The method gives the list count as -1 when consign_list is null and appends "[consign_list is null]". Otherwise it flags "[page outside total_count]" when start_index is negative or when start_index plus the list count is greater than total_count. That sum is done in long, so a huge start_index cannot wrap around and hide the problem. An empty list with start_index equal to total_count is not flagged.

Take ret_code=1, start_index=10, five entries, total_count=12 and show_consign_id=77. Today there is nothing to log for it. With the method it gives "PBMsgConsignShowInfoRespose ret_code=1 start_index=10 count=5 total_count=12 show_consign_id=77 [page outside total_count]". A freshly decoded empty reply gives all zeros and no flag, because the list starts out empty rather than null. The handler probably overwrites start_index with beginPos, so the summary shows whatever values the object holds when it is called. Tests should cover the null list, the overflowing window, the exact-fit window and the invariant formatting of a large ulong id.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ZentaRix
@@ -85,5 +86,22 @@
             get { return _show_consign_id; }
             set { _show_consign_id = value; }
         }
+
+        /// <summary>
+        /// Builds a one-line description of this reply for logs, flagging a null consign_list
+        /// and a page (start_index plus entry count) that does not fit inside total_count.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            int listCount = _consign_list == null ? -1 : _consign_list.Count;
+            string problem = string.Empty;
+            if (_consign_list == null)
+                problem = " [consign_list is null]";
+            else if (_start_index < 0 || (long)_start_index + listCount > _total_count)
+                problem = " [page outside total_count]";
+            return string.Format(CultureInfo.InvariantCulture,
+                "PBMsgConsignShowInfoRespose ret_code={0} start_index={1} count={2} total_count={3} show_consign_id={4}{5}",
+                _ret_code, _start_index, listCount, _total_count, _show_consign_id, problem);
+        }
     }
 }
